The class that pairs a text label with its glossy overlay spells out the same "is this label there" check in every accessor and method. The rule for a missing label is scattered over a dozen near-identical null comparisons, two of which also take a detour through a conditional that ends in false. An Awake hook that does nothing adds to the clutter. Please state the presence rule for each label once, have every member rely on it, and drop the dead hook. Callers must notice nothing: same members, same fallback values, same silent skipping when a label is missing.

This class is a thin front for two labels, and nearly every member does the same two things: check that a label is there, then read or write one property on it. The check is written out by hand each time. Across ArrangeDepth, SetGradientColors, Text, Color, Glossy and ApplyGradient I count twelve comparisons with null, eight on uiLabelForText and four on uiLabelForGlossy. None of them is wrong, but together they bury the interesting part, which is which label each member acts on.

The spelling also varies. ArrangeDepth and SetGradientColors test for equality and return early, the getters use a conditional expression, and the setters wrap an assignment in an if. ArrangeDepth even uses two separate guards with identical bodies where one condition would do. A reader has to confirm that all these forms mean the same thing, and two field names that differ only in their last word make a slip easy to overlook.

Two getters carry an extra wrinkle. Glossy and ApplyGradient both return a boolean through a conditional whose last branch is the literal false. That is a logical and written the long way round. Saying "the label is there and its flag is on" is shorter and closer to what the property means.

My approach is to give each presence test a name, as two private read-only properties, HasTextLabel and HasGlossyLabel, and to have all six members ask those. The comparison with null then exists once per label. Each member keeps its shape: early return where it returns early today, a conditional where a non-boolean fallback is needed, an if around each assignment.

The tempting shortcut is the null-conditional operator, which would make most getters very compact. I avoid it deliberately. These labels are Unity components, and Unity overloads equality so that a destroyed object compares equal to null even while the managed reference is still set. The null-conditional and null-coalescing operators skip that overload, so a destroyed label would be treated as present and reading from it could throw. The named properties keep using the overloaded comparison, and I note that in their comment so that nobody later "simplifies" it away.

The other candidate is a pair of generic helpers that take a label and a delegate to read or write it. That would fold the conditionals away too, but a one-line getter would become a call with a lambda and a fallback argument, and setters that capture the value would allocate. For accessors this small, that trades visible repetition for indirection. I also consider a small method that writes a string to a label if it is present, just for the Text setter, but then the class would have two ways of expressing the same guard, which is the very thing I want to get rid of.

The fallbacks have to survive exactly. Text yields string.Empty without its label, Color yields a default Color, and both boolean getters yield false. Color and Text keep the conditional because their fallback is a real value. For the booleans, the short-circuiting and evaluates its right side only when the label is there, so the label is never touched when it is missing, just as in the conditional.

Take the case where the text label is missing and the glossy one is present, and a caller assigns "42" to Text. Today the first if is false and is skipped, the second is true, and the glossy label receives "42"; reading Text back gives an empty string because the getter looks only at the text label. With the named checks, HasTextLabel is false and HasGlossyLabel is true, so the same single write happens and the same empty string comes back. The two writes must stay independent, which is why I do not merge them under one combined condition.

ArrangeDepth is the opposite case, because it needs both labels. With the text label missing, the first guard returns now, and the combined condition is true on its left side and returns as well. With only the glossy label missing, the second guard returns now, and the right side of the combined condition does so afterwards. With both present, neither form returns and the depth comparison below runs untouched. The Korean comment there explains why the glossy depth must always exceed the text depth, and it remains accurate.

For the boolean getters, a glossy label whose object is active gives true in both forms. If its object is inactive, activeSelf is false and so is the result. If the label is absent, the conditional picks its false branch today, and the and stops at HasGlossyLabel with false. ApplyGradient follows the same table with applyGradient in place of the active flag.

The empty Awake can go in the same pass. Its body holds nothing, so Unity calls into it for no effect, and it suggests a setup step that does not exist. It is private, so ordinary code outside the class cannot be calling it. Start stays where it is and keeps its own comment about the default depth step.

From the outside nothing moves. The dice critical display sets ApplyGradient, SetGradientColors, Glossy and Text on its number and percent labels, and all of those keep their names, signatures and effects. The two new properties are private and carry no state, so they add nothing to what gets serialized with the component, and each is evaluated at the moment of use, so a label destroyed halfway through the object's life is still noticed on the next access.

A test worth having would pin the missing-label behaviour, since that is what this touches. With only the glossy label assigned, setting Text should reach it while the getter returns an empty string, and setting Color or ApplyGradient should do nothing and not throw. With only the text label assigned, Glossy should read false and ArrangeDepth should leave the text depth alone. One more case should destroy a label object and then read the properties, because that is where a plain reference check would differ from Unity's comparison.

@@ -24,16 +24,30 @@
         #region 프로퍼티
 
         /// <summary>
+        /// Keep the != operator here: Unity overloads it, so a destroyed label counts as missing
+        /// too, which ?. and ?? would not notice.
+        /// </summary>
+        private bool HasTextLabel
+        {
+            get { return uiLabelForText != null; }
+        }
+
+        /// <summary>
+        /// Same rule as HasTextLabel, for the glossy label.
+        /// </summary>
+        private bool HasGlossyLabel
+        {
+            get { return uiLabelForGlossy != null; }
+        }
+
+        /// <summary>
         /// Both labels must be assigned, or nothing changes. For example, text depth 5 and glossy
         /// depth 5 give glossy depth 6 with the default step, while a glossy depth of 8 stays 8,
         /// since depth is only ever raised.
         /// </summary>
         public void ArrangeDepth(int addDepthValue = 1)
         {
-            if (uiLabelForText == null)
-                return;
-
-            if (uiLabelForGlossy == null)
+            if (!HasTextLabel || !HasGlossyLabel)
                 return;
 
             //Glossy의 Depth는 무조건 Text보다 항상 커야 함
@@ -48,7 +62,7 @@
         /// </summary>
         public void SetGradientColors(Color32 colorFrom, Color32 colorTo)
         {
-            if (uiLabelForText == null)
+            if (!HasTextLabel)
                 return;
 
             uiLabelForText.gradientTop = colorFrom;
@@ -58,14 +72,14 @@
         public string Text
         {
             // Reads from the text label only; if that label is missing, the result is empty.
-            get { return uiLabelForText != null ? uiLabelForText.text : string.Empty; }
+            get { return HasTextLabel ? uiLabelForText.text : string.Empty; }
 
             set
             {
-                if (uiLabelForText != null)
+                if (HasTextLabel)
                     uiLabelForText.text = value;
 
-                if (uiLabelForGlossy != null)
+                if (HasGlossyLabel)
                     uiLabelForGlossy.text = value;
             }
         }
@@ -73,10 +87,10 @@
         public Color Color
         {
             // Color changes affect the text label alone, so the glossy label keeps its own color.
-            get { return uiLabelForText != null ? uiLabelForText.color : new Color(); }
+            get { return HasTextLabel ? uiLabelForText.color : new Color(); }
             set
             {
-                if (uiLabelForText != null)
+                if (HasTextLabel)
                     uiLabelForText.color = value;
             }
         }
@@ -85,22 +99,22 @@
         {
             // Glossy reflects the glossy object's own active flag, not whether it is visible in
             // the hierarchy.
-            get { return uiLabelForGlossy != null ? uiLabelForGlossy.gameObject.activeSelf : false; }
+            get { return HasGlossyLabel && uiLabelForGlossy.gameObject.activeSelf; }
 
             set
             {
-                if (uiLabelForGlossy != null)
+                if (HasGlossyLabel)
                     uiLabelForGlossy.gameObject.SetActive(value);
             }
         }
 
         public bool ApplyGradient
         {
-            get { return uiLabelForText != null ? uiLabelForText.applyGradient : false; }
+            get { return HasTextLabel && uiLabelForText.applyGradient; }
 
             set
             {
-                if (uiLabelForText != null)
+                if (HasTextLabel)
                     uiLabelForText.applyGradient = value;
             }
         }
@@ -110,11 +124,6 @@
         #region 메서드
 
         #region MonoBehavior
-
-        private void Awake()
-        {
-
-        }
 
         private void Start()
         {
